UtcTicks takes the system time once, when the class is first used, and afterwards only adds elapsed counter time. If the system clock is set or corrected later, a long-running process keeps stamping log entries with the old time until it restarts. Code that knows the clock has changed should be able to call HighResolutionWatch.Resynchronize() to make UtcTicks follow the current system time again, safely while other threads are reading timestamps. Processes that never call it should see the same behaviour as today. Where there is no performance counter, the call should be harmless.

On the high-resolution path, UtcTicks is a sum: a UTC baseline plus the counter ticks elapsed since a counter baseline, scaled to 100 ns units. Both baselines are set only in the static constructor, and its comment says that every later reading is measured from them. The comment in the getter spells out the consequence: later changes to the system clock are not seen by this value. That suits short intervals, but it also means a wrong clock at start-up stays wrong for the life of the process.

The value matters because it ends up in log records. LogEntryEx initialises its timeStampInt64 from UtcTicks, and Log assigns TimeStampInt64 from it. A service that starts before the machine has a correct time keeps writing shifted timestamps after the clock is put right. The path without a counter does not have this problem, since it returns DateTime.UtcNow.Ticks on every read, so the two paths disagree in exactly this situation.

Take a 10,000,000 Hz counter, so the scale is 1.0, with a UTC baseline U and a counter baseline of 1,000. An hour later the counter stands at 36,000,001,000, and meanwhile the system clock has been set back five seconds, which is 50,000,000 ticks. UtcTicks gives U + 36,000,000,000 while the system clock reads U + 35,950,000,000. That five-second gap never closes. If Resynchronize runs at that moment, the pair becomes U + 35,950,000,000 and 36,000,001,000, and a read 10,000 counts later gives U + 35,950,010,000. Without the call, the same read gives U + 36,000,010,000, as it does now.

I want this to be an explicit call, not something the getter does by itself. An automatic refresh on a timer or after some number of reads would change what existing callers get: timestamps could step backwards at moments nobody chose. Whoever knows that the clock has been corrected is the right one to decide when a step is acceptable. Returning DateTime.UtcNow everywhere would also follow the clock, but it would give up the counter-based reading that the class exists to provide.

The work needed for a new baseline is already written in the constructor: try the precise system time, fall back to DateTime.UtcNow when that entry point is missing, then read the counter. A second copy would be easy to let drift apart, so that sequence becomes the body of Resynchronize and the constructor calls it once. The frequency and the IsHighResolution flag are settled before that call. This order is essential, because Resynchronize checks the flag, and a call made earlier would leave no baseline at all.

The constructor keeps the one-time part, the division of _tickFrequency by the counter frequency. That must not move into the repeatable part: with a 3,000,000 Hz counter the first division gives about 3.33, and a second would give roughly 0.0000011, after which time would practically stand still. Only the two starting points may be taken again, never the scale.

Concurrency is the real new risk. Today the two baseline fields are written only during static construction, before any other thread can read them. Once they can change later, a reader could combine the new UTC value with the old counter value. In the example above that yields U + 71,950,010,000 instead of U + 35,950,010,000, a full hour ahead. So the two numbers have to travel together. I put them in a small immutable object held in one volatile field, and the getter copies that reference once before using either half.

The order inside the getter matters too. It takes the baseline first and reads the counter afterwards. Since Resynchronize reads its counter value before publishing the object, the getter's count is taken after the one in its baseline, and the elapsed part should not come out negative. With the reads the other way round, a resynchronisation landing between them could produce a slightly negative offset. A lock around both reads would also work, but it would charge every log entry for an operation that is probably very rare.

Two threads may call Resynchronize at the same moment. Each builds a complete pair and the last one stored wins. Both pairs are consistent; at worst, one that was read slightly earlier replaces one read slightly later, and another call corrects that if the clock moved in between. I accept this without a lock of its own. The documentation does need to say that UtcTicks can jump in either direction, because anyone computing durations across the call will get the correction mixed in.

Without a counter, the method does nothing, because that path already reads the system clock directly. The existing else branch stores a UTC baseline that its own comment says UtcTicks does not read; with the pair held as one object there is nothing useful to store there, so the branch goes and the field simply stays null. The getter touches it only when IsHighResolution is true.

A test can pin down that, with a counter, UtcTicks right after Resynchronize lies close to DateTime.UtcNow.Ticks, with a tolerance wide enough for the coarser clock. Another can run readers in parallel with repeated Resynchronize calls and check that no value strays from the system time by more than a small margin, which would catch mixed pairs provided the process has run long enough for a mix to show. Changing the machine clock in a test is intrusive, so the step itself is better checked by hand.

@@ -14,8 +14,10 @@
         /// gives 1.0, a 3,000,000 Hz counter about 3.33.
         /// </summary>
         private static double _tickFrequency = 10000000.0;
-        private static long _initialCounterTicks;
-        private static long _initialUtcTicks;
+        /// <summary>
+        /// System time and counter value taken together; only ever replaced as a whole.
+        /// </summary>
+        private static volatile Baseline _baseline;
 
         /// <summary>
         /// Whether is high resolution timer support available
@@ -30,11 +32,14 @@
             {
                 if (IsHighResolution)
                 {
+                    // Copied once, and before the counter is read: Resynchronize may replace it
+                    // at any time.
+                    Baseline baseline = _baseline;
                     long ticks;
                     QueryPerformanceCounter(out ticks);
                     // Baseline plus elapsed counter ticks scaled to 100 ns units, so later changes
-                    // to the system clock are not seen by this value.
-                    return _initialUtcTicks + ((long)((ticks - _initialCounterTicks) * _tickFrequency));
+                    // to the system clock are not seen by this value until Resynchronize is called.
+                    return baseline.UtcTicks + ((long)((ticks - baseline.CounterTicks) * _tickFrequency));
                 }
                 else
                 {
@@ -59,33 +64,46 @@
                 frequency = 0;
                 hasCounter = false;
             }
-            // Both baselines are read once here; every later reading is measured from them.
+            // The scale is settled once here; the baseline can be taken again by Resynchronize.
             if (hasCounter)
             {
                 IsHighResolution = true;
                 _tickFrequency /= frequency;
+            }
+            Resynchronize();
+        }
 
-                // initialize the baseline times.
+        /// <summary>
+        /// Takes the current system time as the new baseline, so that UtcTicks follows a system
+        /// clock that was set or corrected after the previous baseline was taken.
+        /// </summary>
+        /// <remarks>
+        /// UtcTicks can jump forwards or backwards by the size of the correction. Without a
+        /// counter UtcTicks reads the system clock directly and this method does nothing.
+        /// </remarks>
+        public static void Resynchronize()
+        {
+            if (IsHighResolution)
+            {
+                long utcTicks;
+                long counterTicks;
+
+                // read the baseline times.
                 try
                 {
                     // Windows 8 and Higher (including Server roles)
-                    HighResolutionWatch_DllImport_Kernel32New.GetSystemTimePreciseAsFileTime(out _initialUtcTicks);
+                    HighResolutionWatch_DllImport_Kernel32New.GetSystemTimePreciseAsFileTime(out utcTicks);
                     // Windows 8 and Higher (including Server roles)
-                    _initialUtcTicks += new DateTime(1601, 1, 1).Ticks;
+                    utcTicks += new DateTime(1601, 1, 1).Ticks;
                 }
                 catch (EntryPointNotFoundException)
                 {
                     // Windows 7 and Lower clients
-                    _initialUtcTicks = DateTime.UtcNow.Ticks;
+                    utcTicks = DateTime.UtcNow.Ticks;
                 }
                 // in either case - always need the counter.
-                QueryPerformanceCounter(out _initialCounterTicks);
-            }
-            else
-            {
-                // Not read by UtcTicks, which falls back to DateTime.UtcNow when there is no
-                // counter.
-                _initialUtcTicks = DateTime.UtcNow.Ticks;
+                QueryPerformanceCounter(out counterTicks);
+                _baseline = new Baseline(utcTicks, counterTicks);
             }
         }
 
@@ -97,5 +115,20 @@
         private static extern bool QueryPerformanceCounter(out long lpPerformanceCount);
 
         #endregion
+
+        /// <summary>
+        /// Immutable pair of a UTC time and the counter value that belongs to it
+        /// </summary>
+        private sealed class Baseline
+        {
+            public readonly long UtcTicks;
+            public readonly long CounterTicks;
+
+            public Baseline(long utcTicks, long counterTicks)
+            {
+                UtcTicks = utcTicks;
+                CounterTicks = counterTicks;
+            }
+        }
     }
 }
